The methods that walk the smart query registry are much harder to read than the work they do. The unregister and refresh walks are counted by hand with a bound that is adjusted twice, the refresh walk looks up and casts the same record up to three times per step, and the flag deciding who refreshes is derived through a doubly inverted temporary. The loop that merges event names also ends on a negated equality. Please make this logic read directly, so that it can be checked at a glance. Behaviour must stay exactly the same for every caller.

The work here is small: find one record and drop it, or visit every record and refresh the ones that depend on an event. The present shape hides that. In UnregisterDataSet, temp starts as Count - 1, is compared with I, is then raised by one, and finally serves as the stop value of a do loop whose condition is !(I == temp). A reader has to replay that arithmetic to conclude that the loop runs from 0 up to Count. SendRefreshEvent repeats the same pattern with temp_1.

The extra blocks and the guard around each do loop exist only because a do loop always runs once. With an empty list, temp is -1, the test temp >= I fails and the body is skipped. A for loop with I < Count has that property built in, so the guard, the adjustment and two levels of nesting can all go. That is the main reason I prefer it to tidying the do loops in place.

For UnregisterDataSet I take a list of three records where the second one holds the dataset. Today temp goes from 2 to 3, index 0 does not match, index 1 matches, the record is deleted and freed, and break leaves the loop. With the for loop, I is 0, then 1, and the same delete, free and break follow. If no record matches, both forms look at indices 0, 1 and 2 and stop.

Reading Count in the loop condition is safe there, because the only thing in the loop that changes the list is the Delete call, and break follows it before the condition is evaluated again. It also keeps the existing rule that only the first matching record goes away. A dataset that appears twice still needs two calls, and I do not want to alter that as a side effect of a tidy-up.

SendRefreshEvent needs more care. Its loop calls DoSmartRefresh on other datasets, and a refresh could probably reach code that registers or unregisters a dataset. Today the bound is taken once before the first refresh, so a record added midway is not visited. If I put Count into the loop condition, it would be. So I read it into a local first and say so in a short comment. The smart query class takes a similar count of this list into a local, so the style is already familiar in the program.

The refresh condition also fetches the record by index and casts it once for the dataset comparison, again for DependEvents, and a third time for the call. Holding the record in a SmartDataSetInfo local, as UnregisterDataSet already does, leaves one lookup per step. Nothing runs between those fetches that should change the list, since comparing the dataset and searching a string have no reason to touch it. The order of the two tests stays, so the sending dataset is still ruled out before its event text is searched. I considered a small accessor for the lookup, but with a single fetch in each walk it would add a name without saving anything.

The SelfEvents flag is the other knot. The temporary is true only when AutoCommit is true and the session is not in a transaction, and SelfEvents is then that temporary compared with false. This is simply not AutoCommit, or in a transaction. With AutoCommit true and InTransaction false, temp is true and SelfEvents is false today; the direct form gives false || false, which is also false. With both true, either form gives true.

Short-circuiting matters as well. When AutoCommit is false, the present conditional never reads Session.InTransaction, and the || form does not read it either, because !AutoCommit is already true. That keeps a call without auto commit from touching the session at this point, so no new failure can appear if the session is not usable.

The merge loop in RegisterDataSet only needs its ending stated plainly. while (!(I == 0)) and while (I != 0) are the same test, so a single name with no separator still gets exactly one pass and a list of two gets two. I leave the body alone. Splitting the text into an array would be shorter, but it could behave differently for a null dependency string, and whether one can arrive there would have to be checked first.

Tests should pin down behaviour rather than shape. Useful cases are unregistering from an empty list, unregistering a dataset that was never registered, and unregistering one that is registered twice. For refresh events I would cover the four combinations of AutoCommit and an open transaction, and check that the sender is skipped, that only datasets depending on the event are refreshed, and that the commit comes after those refreshes. A dataset registered during a refresh should not be visited in the same walk.

@@ -100,7 +100,7 @@
                         Events = Events + ";";
                     Events = Events + temp;
                 };
-            } while (!(I == 0));
+            } while (I != 0);
             OraSmart.RefreshAlerter.Events = Events;
             // Only an inactive alerter is configured and started, and it takes its Session from
             // the dataset being registered at that moment. Later registrations only widen Events
@@ -127,30 +127,19 @@
         /// </summary>
         internal static void UnregisterDataSet(TCustomSmartQuery DataSet)
         {
-            int I;
-            DelphiObjectBase SmartDataSetInfo;
             if (OraSmart.RefreshInfoList == null)
                 return;
-            {
-                int temp = OraSmart.RefreshInfoList.Count - 1;
-                I = 0;
-                if (temp >= I)
-                {
-                    temp++;
-                    do
-                    {
-                        SmartDataSetInfo = OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase;
-                        if (object.Equals(SmartDataSetInfo.DataSet, DataSet))
-                        {
-                            OraSmart.RefreshInfoList.Delete(I);
-                            // Frees only the bookkeeping record, not the dataset it points to.
-                            SmartDataSetInfo.Free();
-                            break;
-                        }
-                        ++I;
-                    } while (!(I == temp));
-                };
-            };
+            for (int I = 0; I < OraSmart.RefreshInfoList.Count; ++I)
+            {
+                DelphiObjectBase SmartDataSetInfo = OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase;
+                if (object.Equals(SmartDataSetInfo.DataSet, DataSet))
+                {
+                    OraSmart.RefreshInfoList.Delete(I);
+                    // Frees only the bookkeeping record, not the dataset it points to.
+                    SmartDataSetInfo.Free();
+                    break;
+                }
+            }
             // Events is not cleared when the alerter stops, so a later RegisterDataSet starts it
             // again with the old names plus any new ones.
             if (OraSmart.RefreshInfoList.Count == 0)
@@ -169,31 +158,22 @@
         /// </summary>
         internal static void SendRefreshEvent(TCustomSmartQuery DataSet, string Event, bool AutoCommit)
         {
-            int I;
-            bool SelfEvents;
             Event = Elrevia.Vcl.Units.SysUtils.UpperCase(Event);
-            bool temp = (AutoCommit != false)? !OraSmart.RefreshAlerter.Session.InTransaction: false;
-            SelfEvents = temp == false;
+            bool SelfEvents = !AutoCommit || OraSmart.RefreshAlerter.Session.InTransaction;
             OraSmart.RefreshAlerter.SelfEvents = SelfEvents;
             OraSmart.RefreshAlerter.SendEvent(Event, "");
             if (!SelfEvents)
             {
-                {
-                    int temp_1 = OraSmart.RefreshInfoList.Count - 1;
-                    I = 0;
-                    if (temp_1 >= I)
-                    {
-                        temp_1++;
-                        do
-                        {
-                            // The dataset that raised the event is skipped; only the others whose
-                            // DependEvents contain Event get DoSmartRefresh.
-                            if (!object.Equals((OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase).DataSet, DataSet) && Elrevia.Delphi.Units.System.Pos(Event, (OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase).DependEvents) > 0)
-                                (OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase).DataSet.DoSmartRefresh();
-                            ++I;
-                        } while (!(I == temp_1));
-                    };
-                };
+                // Count is read once, before any dataset is refreshed.
+                int Count = OraSmart.RefreshInfoList.Count;
+                for (int I = 0; I < Count; ++I)
+                {
+                    DelphiObjectBase SmartDataSetInfo = OraSmart.RefreshInfoList.get_Items(I) as DelphiObjectBase;
+                    // The dataset that raised the event is skipped; only the others whose
+                    // DependEvents contain Event get DoSmartRefresh.
+                    if (!object.Equals(SmartDataSetInfo.DataSet, DataSet) && Elrevia.Delphi.Units.System.Pos(Event, SmartDataSetInfo.DependEvents) > 0)
+                        SmartDataSetInfo.DataSet.DoSmartRefresh();
+                }
                 // Commits the alerter's session, which had no open transaction before SendEvent on
                 // this path.
                 OraSmart.RefreshAlerter.Session.Commit();
